Costs built from several resources do not add up reliably. When the same resource appears twice in one cost, affordability looks at each entry alone, so a cost of Gold 10 plus Gold 10 is accepted with Gold 15 in stock. Subtracting is worse: taking away a resource the first amount does not hold puts it into the result as a positive amount. Costs should be judged, spent, added, subtracted and scaled by their total per resource, with one result entry each, and subtraction must never introduce a resource. Amounts without repeated resources should otherwise behave as today.

A ResourceAmount in array form is a list of type and amount pairs, and nothing in the code I am about to touch guarantees that a type occurs only once in it. The spending checks and the operators each make their own assumption about that. Most of them quietly assume unique types, and the results go wrong when the assumption fails. Subtraction also has a fault that needs no repeated type at all.

The spending fault comes first. TrySpendResource walks resourceAmountArr and asks HasAmount about each entry separately, then walks the array again and calls RemoveResource for each entry. CanSpendResource does the same per-entry test. Every question is put to the full stock, because nothing is deducted between checks. Two entries of one type are therefore both measured against the same units.

Take {Gold 10, Gold 10} with Gold 15 in stock. HasAmount, which probably means "at least this many", says yes to 10 twice, so the check passes and RemoveResource is called twice for 10. That asks for 20 out of 15. What the stock looks like afterwards depends on how RemoveResource treats a shortfall, but the all-or-nothing promise in the summary is already broken. With totals, the single question is whether there are 20, the answer is no, and nothing is removed.

The subtraction fault is simpler and more surprising. The minus operator has the same shape as the plus operator, including its last step: if no entry of the same type is found, the entry from r2 is appended to the list. For addition that is right. For subtraction it means {Gold 10} - {Wood 5} yields {Gold 10, Wood 5}, so an amount meant to be taken away turns into something held or owed. The right answer is {Gold 10}, consistent with the clamp that already stops a matching type from going below zero.

Repeated types also disturb the arithmetic. Minus only touches the first matching entry, so {Gold 10, Gold 10} - {Gold 15} clamps the first to 0 and leaves the second at 10, a total of 10 where 5 is correct. Plus gets the total right but keeps the repetition: {Gold 10, Gold 10} + {Gold 5} becomes {Gold 15, Gold 10}. That result then carries the problem into the next check or subtraction.

The float multiplication has a quieter version of this. It rounds per entry, so {Gold 5, Gold 5} * 0.5f turns each 2.5 into 2 and totals 4, although half of 10 is 5. The integer multiplication cannot lose anything this way, since scaling whole numbers gives the same total whether it happens before or after summing. I still want it to return one entry per type, so that every operator makes the same promise about its result.

All of these share one missing step, which is bringing a list of entries down to one total per type. I add that as a private helper, MergeEntriesByType, which keeps the types in the order they first occur. An entry whose type is new is added as it stands, and a later one of the same type is summed into the existing entry. For a list without repeated types the output has the same types, amounts and order as the input, and that is what keeps ordinary costs unaffected.

I considered merging once, in the constructor that takes an array, so that repeated types could never exist. That is attractive, but Save writes the nested array, and changing what a constructed value holds could change what ends up in saved data. It would also do nothing for the subtraction fault. Merging where the totals matter leaves stored values exactly as they were built, and limits the new behaviour to checking, spending and arithmetic.

The helper takes an IEnumerable<ResourceAmount> because it has two kinds of input. The spending methods currently read resourceAmountArr directly, while the operators read GetNormalizedList. I keep each on its present source. Switching the spending methods to the normalized list is probably harmless, but it is a separate question that this work does not need to answer.

In TrySpendResource I replace the first pass with a call to CanSpendResource. The two array checks are the same loop today, and the neighbouring summary already promises that both methods agree. Having one ask the other makes that promise hold by construction. Failure still comes before any removal, and the single form still goes through TryRemoveResource as it does now. A type missing from resourceDic still throws through the indexer when the check reaches it, so I carry that comment over.

Callers will notice a few things. A cost with a repeated type now triggers one RemoveResource call with the sum instead of one call per entry, so if that method notifies anyone, they hear about it once. Some costs that were wrongly accepted are now refused. Operator results contain each type once. The static CanSpendResource wrapper simply forwards to the instance method, so it picks up the corrected answer without any change of its own.

For subtraction I merge only the left side. The right side can be applied entry by entry, because taking 10 and then 5 with a floor of zero ends at the same place as taking 15 at once, as long as the amounts are not negative. A right-hand type that is absent on the left is skipped. A left-hand type that is used up stays in the result at zero, so {Gold 10, Wood 2} - {Gold 3, Wood 5} still gives {Gold 7, Wood 0} as the summary says.

The recruiting discount is the place I would worry about, since the float operator's summary says GetNextNinjaCost uses it. With one Gold entry the merge passes the value through, so {Gold 25} * 0.5f is still 12 and {Gold 35} * 0.5f is still 18. A discount derived from the cost itself has the same types as the cost, so the skipped case in subtraction probably never arises there. It is still worth checking whether anything else subtracts unrelated types and has come to expect them in the result.

Tests should pin down both sides. With Gold 15, {Gold 10, Gold 10} must be refused by both spending methods and leave Gold at 15; with Gold 20 it must be accepted and removed in one call of 20. {Gold 10} - {Wood 5} must give only Gold 10, and {Gold 10, Gold 10} - {Gold 15} must give Gold 5. {Gold 5, Gold 5} * 0.5f must give Gold 5. Finally, {Gold 10} + {Gold 5, Wood 3} must still give {Gold 15, Wood 3} in that order, as a guard on the ordinary case.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// All-or-nothing spend. The single form delegates to TryRemoveResource; the array form
-        /// checks every entry before removing any, so one short entry leaves nothing deducted.
+        /// checks the total of every type before removing any, so one short type leaves nothing
+        /// deducted.
         /// Example: {Gold 10, Wood 5} against Gold 20 and Wood 3 fails on Wood and returns false
         /// with Gold still at 20.
         /// </summary>
@@ -49,24 +50,14 @@
             if (resourceAmountArr == null) {
                 return TryRemoveResource(resourceType, amount);
             } else {
-                bool canSpendResource = true;
-                // First pass only checks. resourceDic is read with the indexer, so a type with no
-                // dictionary entry throws KeyNotFoundException rather than returning false.
-                foreach(ResourceAmount resourceAmount in resourceAmountArr) {
-                    if(!resourceDic[resourceAmount.resourceType].HasAmount(resourceAmount.amount)) {
-                        canSpendResource = false;
-                        break;
-                    }
+                // CanSpendResource only checks. It reads resourceDic with the indexer, so a type
+                // with no dictionary entry throws KeyNotFoundException rather than returning false.
+                if(!CanSpendResource()) return false;
+                // Removal runs only after every check passed, with one call per type.
+                foreach(ResourceAmount resourceAmount in MergeEntriesByType(resourceAmountArr)) {
+                    NinjaTycoon.RemoveResource(resourceAmount.resourceType, resourceAmount.amount);
                 }
-                if(canSpendResource) {
-                    // Second pass runs only after every check passed.
-                    foreach(ResourceAmount resourceAmount in resourceAmountArr) {
-                        NinjaTycoon.RemoveResource(resourceAmount.resourceType, resourceAmount.amount);
-                    }
-                    return true;
-                } else {
-                    return false;
-                }
+                return true;
             }
         }
 
@@ -79,7 +70,8 @@
                 return resourceDic[resourceType].HasAmount(amount);
             } else {
                 bool canSpendResource = true;
-                foreach(ResourceAmount resourceAmount in resourceAmountArr) {
+                // Each test sees the full stock, so repeated types have to be summed first.
+                foreach(ResourceAmount resourceAmount in MergeEntriesByType(resourceAmountArr)) {
                     if(!resourceDic[resourceAmount.resourceType].HasAmount(resourceAmount.amount)) {
                         canSpendResource = false;
                         break;
@@ -90,77 +82,69 @@
         }
 
         /// <summary>
-        /// Merges per type: copies r1's normalized entries, then adds each r2 amount to the first
-        /// entry of the same type or appends it when none exists. Example: {Gold 10} + {Gold 5,
-        /// Wood 3} gives {Gold 15, Wood 3}. The result is always in array form.
+        /// Sums entries so that each type occurs once, in the order the types first appear.
+        /// Example: {Gold 10, Wood 3, Gold 5} gives {Gold 15, Wood 3}. The input is not modified.
+        /// </summary>
+        private static List<ResourceAmount> MergeEntriesByType(IEnumerable<ResourceAmount> entries) {
+            List<ResourceAmount> mergedList = new List<ResourceAmount>();
+            foreach(ResourceAmount entry in entries) {
+                int index = mergedList.FindIndex((ResourceAmount single) => single.resourceType == entry.resourceType);
+                if(index < 0) {
+                    mergedList.Add(entry);
+                } else {
+                    mergedList[index] = new ResourceAmount(entry.resourceType, mergedList[index].amount + entry.amount);
+                }
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// Merges per type: r1's types come first, followed by the types only r2 holds. Example:
+        /// {Gold 10} + {Gold 5, Wood 3} gives {Gold 15, Wood 3}. The result is always in array
+        /// form.
         /// </summary>
         public static ResourceAmount operator +(ResourceAmount r1, ResourceAmount r2) {
-            List<ResourceAmount> resourceAmountList = new List<ResourceAmount>();
-            foreach(ResourceAmount resourceAmount in r1.GetNormalizedList()) {
-                resourceAmountList.Add(resourceAmount);
-            }
-            List<ResourceAmount> workingRes2ResourceAmountList = r2.GetNormalizedList();
-            foreach(ResourceAmount resourceAmount in workingRes2ResourceAmountList) {
-                bool addedAmount = false;
-                for(int i = 0; i < resourceAmountList.Count; i++) {
-                    if(resourceAmountList[i].resourceType == resourceAmount.resourceType) {
-                        resourceAmountList[i] = new ResourceAmount(resourceAmountList[i].resourceType, resourceAmountList[i].amount + resourceAmount.amount);
-                        addedAmount = true;
-                        break;
-                    }
-                }
-                if(!addedAmount) {
-                    resourceAmountList.Add(resourceAmount);
-                }
-            }
+            List<ResourceAmount> entryList = new List<ResourceAmount>(r1.GetNormalizedList());
+            entryList.AddRange(r2.GetNormalizedList());
+            List<ResourceAmount> resourceAmountList = MergeEntriesByType(entryList);
             return new ResourceAmount(resourceAmountList.ToArray());
         }
         /// <summary>
-        /// Subtracts per type starting from a copy of r1's normalized entries. Example: {Gold 10,
-        /// Wood 2} - {Gold 3, Wood 5} gives {Gold 7, Wood 0}.
+        /// Subtracts per type starting from r1's total for each type. Example: {Gold 10,
+        /// Wood 2} - {Gold 3, Wood 5} gives {Gold 7, Wood 0}. A type only r2 holds is left out of
+        /// the result, so {Gold 10} - {Wood 5} gives {Gold 10}.
         /// </summary>
         public static ResourceAmount operator -(ResourceAmount r1, ResourceAmount r2) {
-            List<ResourceAmount> resourceAmountList = new List<ResourceAmount>();
-            foreach(ResourceAmount resourceAmount in r1.GetNormalizedList()) {
-                resourceAmountList.Add(resourceAmount);
-            }
-            List<ResourceAmount> workingRes2ResourceAmountList = r2.GetNormalizedList();
-            foreach(ResourceAmount resourceAmount in workingRes2ResourceAmountList) {
-                bool addedAmount = false;
-                for(int i = 0; i < resourceAmountList.Count; i++) {
-                    if(resourceAmountList[i].resourceType == resourceAmount.resourceType) {
-                        int totalResource = resourceAmountList[i].amount - resourceAmount.amount;
-                        // Amounts for a matching type never go below zero.
-                        if(totalResource < 0) totalResource = 0;
-                        resourceAmountList[i] = new ResourceAmount(resourceAmountList[i].resourceType, totalResource);
-                        addedAmount = true;
-                        break;
-                    }
-                }
-                if(!addedAmount) {
-                    resourceAmountList.Add(resourceAmount);
-                }
+            List<ResourceAmount> resourceAmountList = MergeEntriesByType(r1.GetNormalizedList());
+            foreach(ResourceAmount resourceAmount in r2.GetNormalizedList()) {
+                int index = resourceAmountList.FindIndex((ResourceAmount single) => single.resourceType == resourceAmount.resourceType);
+                // r1 holds nothing of this type, so there is nothing to take away.
+                if(index < 0) continue;
+                // Amounts for a matching type never go below zero.
+                int totalResource = Mathf.Max(0, resourceAmountList[index].amount - resourceAmount.amount);
+                resourceAmountList[index] = new ResourceAmount(resourceAmount.resourceType, totalResource);
             }
             return new ResourceAmount(resourceAmountList.ToArray());
         }
         /// <summary>
-        /// Scales every normalized entry by an integer, e.g. {Gold 50} * 3 gives {Gold 150}.
+        /// Scales the total of each type by an integer, e.g. {Gold 50} * 3 gives {Gold 150}.
         /// </summary>
         public static ResourceAmount operator *(ResourceAmount r1, int multiply) {
             List<ResourceAmount> resourceAmountList = new List<ResourceAmount>();
-            foreach(ResourceAmount resourceAmount in r1.GetNormalizedList()) {
+            foreach(ResourceAmount resourceAmount in MergeEntriesByType(r1.GetNormalizedList())) {
                 resourceAmountList.Add(new ResourceAmount(resourceAmount.resourceType, resourceAmount.amount * multiply));
             }
             return new ResourceAmount(resourceAmountList.ToArray());
         }
         /// <summary>
-        /// Scales each entry and rounds with Mathf.RoundToInt, which sends .5 to the even
+        /// Scales the total of each type and rounds it once with Mathf.RoundToInt, which sends .5
+        /// to the even
         /// neighbour: {Gold 25} * 0.5f is 12.5 and becomes 12, while {Gold 35} * 0.5f becomes 18.
         /// GetNextNinjaCost uses this overload for its discount.
         /// </summary>
         public static ResourceAmount operator *(ResourceAmount r1, float multiply) {
             List<ResourceAmount> resourceAmountList = new List<ResourceAmount>();
-            foreach(ResourceAmount resourceAmount in r1.GetNormalizedList()) {
+            foreach(ResourceAmount resourceAmount in MergeEntriesByType(r1.GetNormalizedList())) {
                 resourceAmountList.Add(new ResourceAmount(resourceAmount.resourceType, Mathf.RoundToInt(resourceAmount.amount * multiply)));
             }
             return new ResourceAmount(resourceAmountList.ToArray());
